When a file activity timer restarts itself, it keeps firing no matter how long the work takes, and every tick queues another item of the same type. If a sync runs longer than the interval, identical items build up in the queue and the backlog keeps growing. A self-restarting timer should have at most one unfinished item per task type. A tick that arrives too early should add nothing and leave a line in the log, and a later tick should queue again once the work is done. Timers that do not restart themselves, and use without a timer, must behave as they do now.

Process turns its parameter into a Type, wraps it in a FileActivityTimerItem and hands that to the file activity handler. The only decision it takes about the timer is whether to attach Item_Finished, and it does that only when IsAutoRestart is false. In that mode, as the header comment explains, the next wait starts after the work is done, so the timer paces itself by the work. With IsAutoRestart true there is no such link: Process never looks at what it queued before, and each tick calls AddToQueue unconditionally.

Take a self-restarting timer with a one minute interval and work that needs two and a half minutes per item, assuming the handler runs these items one after another, which it probably does. Under the present lines the ticks at minutes 0 to 9 queue ten items, while only three have finished by minute 9, at 2.5, 5 and 7.5. Seven are outstanding and the number keeps rising. With the check in place, minute 0 queues an item, minutes 1 and 2 are skipped, minute 3 queues the next, and the same rhythm gives items at 6 and 9. Four items are queued in all, and never more than one is unfinished.

The remedy is to remember the last item queued for each task type and let a tick through only if that item reports IsFinished. I key the memory by Type because Process takes the type as an argument, and nothing here guarantees that one instance always receives the same one. Two different types therefore do not block each other. The memory belongs to the instance, so two tasks with separate timers for the same type still queue independently, as they do today.

The code itself suggests another route: attach a Finished handler in the self-restarting mode too and clear the memory from there. I prefer to read IsFinished at the next tick. It needs no second subscription, does not depend on the order in which handlers run, and leaves Item_Finished alone, which is protected and virtual, so a subclass could override it. The price is that the last finished item stays referenced until the next tick replaces it, which is small with one entry per type.

I also considered remembering a skipped tick and queuing a follow-up as soon as the running item ends. For work that is always slower than the interval that means running back to back without a pause, which is much of what makes the present backlog unpleasant. A self-restarting timer fires again anyway, so dropping the early tick costs at most the wait until the next one. The skip is logged through Logger.Info with the timer's task type and the item type, because otherwise a missing run would be hard to explain.

The restriction applies only when IsAutoRestart is true. For false, Process still attaches Item_Finished and queues every call, and with no timer the nullable value matches neither true nor false, so the item is queued without a handler, exactly as now. I read IsAutoRestart once into a local so that both decisions in a single call rest on the same value. MainSyncTimerTask overrides Process and calls base.Process(parameter); the signature does not change, and it gains the same protection when its timer restarts itself.

Failure needs care, because the item is recorded before it is queued. If AddToQueue throws, an unfinished item that never reached the queue would block its type for good. So the record is withdrawn and the exception is rethrown unchanged, and the next tick tries again as it does today. The withdrawal removes the entry only if it still holds that same item, which also makes it harmless for calls that recorded nothing.

Ticks may arrive on different threads, so checking and recording happen under one lock; otherwise two ticks could both find the type free. AddToQueue stays outside the lock, since it is foreign code that could block or call back. One assumption still has to be checked: that the handler eventually marks every accepted item finished, including failed or cancelled ones. The mode that waits for Finished already relies on much the same thing, but a self-restarting timer does not until now.

Tests should use a fake handler that records items and a timer with IsAutoRestart true. Two calls with the same type should queue one item, and a call after that item finishes should queue a second. A different type should pass while the first is pending. An AddToQueue that throws once should surface its exception and leave the next call free to queue. With IsAutoRestart false, or with no timer, two calls should still queue two items.

@@ -3,12 +3,16 @@
  * parameter. When the timer does not restart itself, the task listens for the item's Finished
  * event and restarts the timer once the item is finished. The next wait therefore starts after the
  * queued work is done rather than when it was queued.
+ * When the timer does restart itself, it can fire faster than the work completes. A tick that finds
+ * the previous item of the same type unfinished is then skipped, so the queue does not fill up with
+ * identical items.
  */
 using DorviVio.Windows.Common.Interfaces;
 using DorviVio.Windows.FileActivity.ViewModel.FileActivity;
 using DorviVio.Windows.Sync.Interfaces;
 using GalsaRio.Log;
 using System;
+using System.Collections.Generic;
 
 namespace DorviVio.Windows.Sync.Timers
 {
@@ -16,6 +20,9 @@
     {
         protected ITimer _timer;
         protected IFileActivityHandler _fileActivityHandler;
+
+        // Last item queued per task type by a timer that restarts itself. Also serves as the lock.
+        private readonly Dictionary<Type, FileActivityItem> _pendingItems = new Dictionary<Type, FileActivityItem>();
 
         public FileActivityTimerTask(IFileActivityHandler fileActivityHandler, ITimer timer)
         {
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Add new Sync task in the queue.
+        /// Add new Sync task in the queue. If the timer restarts itself and the previous item of the
+        /// same type is not finished yet, nothing is added.
         /// </summary>
         /// <param name="parameter">This must be the Type of a file activity task.</param>
         public virtual void Process(object parameter)
@@ -52,13 +60,58 @@
             }
 
             var syncItem = new FileActivityTimerItem(item);
-            // With no timer the comparison is null == false, which is false, so no handler is
-            // attached.
-            if (_timer?.IsAutoRestart == false)
+            // With no timer this is null, which equals neither true nor false: the item is always
+            // queued and no handler is attached.
+            var isAutoRestart = _timer?.IsAutoRestart;
+            if (isAutoRestart == true && !TrySetPending(item, syncItem))
+            {
+                Logger.Info("Skipping timer tick, previous item is not finished: TaskType - {0}, Item - {1}", _timer.TaskType, item);
+                return;
+            }
+
+            if (isAutoRestart == false)
             {
                 syncItem.Finished += Item_Finished;
             }
-            _fileActivityHandler.AddToQueue(syncItem);
+
+            try
+            {
+                _fileActivityHandler.AddToQueue(syncItem);
+            }
+            catch
+            {
+                // An item that never reached the queue must not block the following ticks.
+                ClearPending(item, syncItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the item as pending for its task type. Returns false, and records nothing, while
+        /// an earlier item of that type is unfinished.
+        /// </summary>
+        private bool TrySetPending(Type taskType, FileActivityItem item)
+        {
+            lock (_pendingItems)
+            {
+                if (_pendingItems.TryGetValue(taskType, out var pending) && !pending.IsFinished)
+                {
+                    return false;
+                }
+                _pendingItems[taskType] = item;
+                return true;
+            }
+        }
+
+        private void ClearPending(Type taskType, FileActivityItem item)
+        {
+            lock (_pendingItems)
+            {
+                if (_pendingItems.TryGetValue(taskType, out var pending) && ReferenceEquals(pending, item))
+                {
+                    _pendingItems.Remove(taskType);
+                }
+            }
         }
 
         protected virtual void Item_Finished(FileActivityItem item)
